Restoring the curve offset parameters accepts whatever was stored earlier, even when it cannot describe a curve. A stored radius of zero, a stored curve length of zero, or a way of specifying the curve that the program does not know comes straight back, and the stakeout then starts from a curve without usable geometry. Such a value should come back as the default for that parameter, while the other parameters keep what was stored. Negative radii carry the curve direction and must survive unchanged, zero angles stay valid, and the stored format must not change.

Read takes each of the five parameters from RegistryMgr and assigns the result directly. The default handed to GetValue probably only helps when nothing is stored under that name. Once something has been stored, it wins, whatever it is. So the defaults of 10 for the radius and 10 for the curve length protect a first run, but not a later run that finds an unusable number.

For three of the parameters there are values that cannot work. A curve with radius zero collapses to a point, a curve of length zero has no extent, and a CurvePrmWay that matches no member does not say how the curve is specified at all. StakeoutCurveOffsetLogic calls Read and copies all five properties into its own, so it begins with the bad value. The parameter view stores the entered radius multiplied by a direction coefficient, so a zero entered there would be written as zero unless the view rejects it first, which still has to be checked. An unknown way is less likely, but a value left by a different version of the program could probably produce one.

I want the repair in Read, because that is where stored data turns into parameters the program trusts. Checking in Write instead would do nothing for values that are already stored, and it would silently alter what a caller asked to save. Checking in the logic class would leave the two views, which also call Read, with the unusable values. Each parameter falls back on its own: resetting all five because one is bad would throw away angles and a way that are perfectly good.

The radius test has to be for zero and not for "zero or less". The view multiplies by the curve direction coefficient, so a negative radius is probably an ordinary curve turning the other way, and a positive-only rule would flip or lose it. I therefore compare with a zero Distance through Equals, which every type has, rather than lean on comparison operators that I would first have to confirm on Distance. The same test serves the curve length. A negative length is odd, but I leave it as it is, since I have no grounds in this class for saying what it means. The angles get no check either: both default to 0, so zero is plainly legitimate for them. For the way, Enum.IsDefined answers exactly the question I have, given that CurvePrmWay is an enum, as its use suggests.

Take a stored radius of 0 with a stored curve length of 35. Today Read yields radius 0 and length 35; afterwards it yields radius 10 and length 35. With a stored radius of -25 and a stored length of 0, today's result is -25 and 0, and the new result is -25 and 10. A stored StartFinish_Radius comes back as itself in both cases, whereas a number outside the enum, if GetValue lets it through, becomes StartFinish_Radius.

One effect deserves mention. Both views call Read and later Write on the same object, so a replaced value that the view does not overwrite is then stored as the default. That cleans up the bad entry, and I consider it welcome. Key names, value names and the calls in Write stay the same, so anything already saved remains readable. The class comment and the summary on the defaults describe them only as something passed to RegistryMgr, which would no longer be the whole story, so both need to say that Read also falls back on them.

A test should pin down zero radius, zero length and an undefined way separately, each with the other parameters holding non-default values to show that they are left alone. It should also cover a negative radius and zero angles passing through. One more case is worth having: zero multiplied by a negative coefficient may give negative zero, and whether Distance treats that as equal to zero depends on its own Equals, so it has to be checked there.

@@ -1,9 +1,13 @@
 /*
  * Loads and saves the curve offset parameters (how the curve is specified, radius, two angles and
  * curve length) under a single RegistryMgr key. Read fills the five properties by passing each
- * value's DefaultValue entry to GetValue, and Write stores them with the same defaults.
+ * value's DefaultValue entry to GetValue, and Write stores them with the same defaults. A stored
+ * value that cannot describe a curve (unknown way, zero radius, zero curve length) is replaced by
+ * its default in Read.
  * StakeoutCurveOffsetLogic calls Read in its constructor and copies these properties into its own.
  */
+using System;
+
 namespace ObveDex.Mobile.App
 {
 	internal class StakeoutCurveOffsetPrmIO
@@ -20,9 +24,12 @@
 
 		const string RegCurveLength = "CurveLength";
 
+		static readonly Mobile.Common.Distance ZeroDistance = (Mobile.Common.Distance)0d;
+
 		/// <summary>
 		/// Defaults passed to RegistryMgr: a radius of 10, both angles 0, a curve length of 10, and
-		/// StartFinish_Radius as the way the curve is specified.
+		/// StartFinish_Radius as the way the curve is specified. Read also falls back on them when
+		/// the stored way, radius or curve length is unusable.
 		/// </summary>
 		private class DefaultValue
 		{
@@ -43,13 +50,16 @@
 
 		public Mobile.Common.Distance CurveLength { get; set; }
 
+		/// <summary>
+		/// Restores the parameters. Each unusable value is replaced on its own, the others are kept.
+		/// </summary>
 		public void Read()
 		{
-			CurvePrmWay = Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegCurvePrmWay, DefaultValue.CurvePrmWay);
-			Radius = Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegRadius, DefaultValue.Radius);
+			CurvePrmWay = KnownWayOrDefault(Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegCurvePrmWay, DefaultValue.CurvePrmWay));
+			Radius = NonZeroOrDefault(Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegRadius, DefaultValue.Radius), DefaultValue.Radius);
 			HA1 = Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegHA1, DefaultValue.HA1);
 			HA2 = Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegHA2, DefaultValue.HA2);
-			CurveLength = Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegCurveLength, DefaultValue.CurveLength);
+			CurveLength = NonZeroOrDefault(Mobile.Common.RegistryMgr.GetValue(RegKeyName, RegCurveLength, DefaultValue.CurveLength), DefaultValue.CurveLength);
 		}
 
 		public void Write()
@@ -61,5 +71,22 @@
 			Mobile.Common.RegistryMgr.SetValue(RegKeyName, RegCurveLength, CurveLength, DefaultValue.CurveLength);
 		}
 
+		/// <summary>
+		/// Returns the stored way, or the default one if it is not a member of CurvePrmWay.
+		/// </summary>
+		static CurvePrmWay KnownWayOrDefault(CurvePrmWay stored)
+		{
+			return Enum.IsDefined(typeof(CurvePrmWay), stored) ? stored : DefaultValue.CurvePrmWay;
+		}
+
+		/// <summary>
+		/// Returns the stored distance, or the default one if it is zero. Negative values are kept,
+		/// because the sign of the radius carries the curve direction.
+		/// </summary>
+		static Mobile.Common.Distance NonZeroOrDefault(Mobile.Common.Distance stored, Mobile.Common.Distance defaultValue)
+		{
+			return stored.Equals(ZeroDistance) ? defaultValue : stored;
+		}
+
 	}
 }
